The steps for opening a session's chat window are written out separately for windows that go into the grid and windows that are prepared hidden, and the two have drifted apart. When a session the agent was already chatting in is prepared hidden, its earlier conversation is not restored, and the visitor may be greeted as if the chat were new. A hidden window should start with the same content as a grid window would, with the earlier conversation taking precedence over a transferred log. The opening rules should exist once, so they cannot diverge again. Grid windows must behave as they do today.

The starting content of a chat window is decided in two places. New_ChatWindowsLayout does it when it builds a window for the grid, and CreateHiddenCell does it when it builds one for the hidden set. Both clear IsTransferChat, look the session up in LCUser.ReceivedTransferList, remove the entry if it is there, and then choose what to write into the window. The two texts are close enough to look the same at a glance, but they are not.

The difference is LCUser.LastChatingList. The grid path asks it first, and a session found there gets ReWriteCurrentChatLog. Only sessions that are not in it go on to the transferred log or the greeting. CreateHiddenCell never asks it. It goes straight to IsTransferChat, and everything that is not a transfer falls into the greeting branch, where SendMessage is called if LCUser.Setting.AutoResponsion is on.

Take a session that is in LastChatingList, is not in ReceivedTransferList, and belongs to an agent whose AutoResponsion is true. Built for the grid today, its window has the earlier conversation rewritten into it and no greeting goes out. Built hidden today, IsTransferChat is false, AutoResponsion yields true, and the greeting is sent in black at size 12 while the earlier conversation stays absent. With the shared rules both routes reach ReWriteCurrentChatLog and stop there, so the greeting is not sent in either case.

This does not repair itself when the window is shown later. The add branch of New_ChatWindowsLayout reuses a hidden window if there is one: it recolours it, moves it between the sets and places it, and does not go through the code that picks initial content. So whatever CreateHiddenCell puts into the window is what the agent works with. The decision has to be right at the moment the window is built.

The smallest remedy is to copy the LastChatingList check into CreateHiddenCell. I decide against it because the missing check is a direct result of having the rules twice, and a second copy of a condition only sets up the next divergence. I want one private method, FillOpeningContent, which takes the window and the session ID, consumes the transfer entry and then picks the earlier conversation, the transferred log or the greeting in that order. Both builders call it and neither keeps any of the decision for itself.

The order inside that method matters. The transfer entry is consumed before LastChatingList is looked at, as in the grid path today. If I returned early for a resumed session before touching ReceivedTransferList, its entry would survive and a later window for the same session could be treated as a fresh transfer. IsTransferChat is a member rather than a local, so other parts of the class probably read it. I therefore keep setting it for every window that is built, and do not turn it into a return value.

A session can be in both lists, and that case changes for hidden windows. Today CreateHiddenCell sees IsTransferChat as true and writes the log found through AcceptedChatDict and OldChatLogDict. Under the shared rules the session's own earlier conversation wins, which is what the grid path already does. I think that is the right precedence, since the conversation held under the current session is the more recent one, and it is the one visible effect beyond the greeting that needs stating openly.

For a transferred session the lookups stay as they are. The session ID is mapped through AcceptedChatDict, an unknown ID leaves Guid.Empty, and nothing is written if that is the result or if OldChatLogDict has no log for it. A transferred window with no stored log therefore starts empty and does not fall back to the greeting. It would be easy to lose that when flattening the branches, so the transfer case returns even if it finds nothing to write.

Construction itself is also repeated: the same five constructor arguments and the same IsReadOnly assignment on the log box. I put these in BuildSessionWindow. In the grid path the box currently becomes read-only only after the window is placed and joined to the visible set, whereas the hidden path does it directly after construction. Doing it at construction in both is safe, because it comes before any content is written either way. Content still has to be written after the window is registered in its set, so building and filling remain two separate calls.

The colour step is the next duplicate. Both add branches replace "waitcolor" or "gray" with the result of GetColor, repaint the avatar label and give it the highlight border. I move that into ApplySessionColor. A suit at "gray" still takes a fresh colour and a suit at "blue" keeps "blue", exactly as now. The restored window's own UpdateAppearance call stays in the hidden branch, because a newly built window receives its suit through the constructor and does not need it.

In the branch for a session with no suit, the code checks ChatSuitDict again right after establishing that the key is absent. The inner else can never run, so a plain Add is enough. I leave one neighbouring difference alone: the grid path creates the suit with new ChatSuit, while CreateHiddenCell uses GetChatSuit. GetChatSuit probably does more, such as choosing a colour or a key number, and swapping one for the other could change what a grid window looks like. That would have to be checked separately.

Making the window current is written out twice in the add branch as well. The restored-window branch does it when CurrentCellWindow is null, and the block after both branches tests the same condition again. Since winDow is assigned in either branch, the later block alone covers both cases, and nothing runs between the two. With nothing current, a restored window still becomes current once. With another window current, it still leaves the focus where it is. The comment there says the check only matters for new windows, and it has to say otherwise from now on.

Callers are not affected in how they call. The grid is filled through New_ChatWindowsLayout with 4 or 6 cells and IsAdd true, and that signature stays, as does CreateHiddenCell taking only the visitor. The three helpers are private. What I cannot settle from this code is whether ReWriteCurrentChatLog depends on the window already being loaded in the visual tree. WriteOldChatLog and SendMessage are already called on hidden windows, so it is probably fine, but it deserves a check by hand.

A test should pin down the hidden route above all. A session in LastChatingList with AutoResponsion on must end up with its earlier conversation and no greeting, and with both lists populated the earlier conversation must win while the ReceivedTransferList entry is still gone afterwards. A plain new session must still be greeted exactly once, and not at all when AutoResponsion is unset. For the grid, the same cases should give the same results as today, and restoring a hidden window with nothing current should make it current.

@@ -5,7 +5,9 @@
  * not shown. ChatSuitDict holds each session's colour and hotkey number, and DragableLabelDict
  * holds the visitor avatar labels. New_ChatWindowsLayout adds, restores, hides or closes one
  * session's window, then re-splits the grid for the given cell count through SplitGrid and
- * LocatedCell. CreateHiddenCell builds a window straight into the hidden set, and ReplaceCell
+ * LocatedCell. CreateHiddenCell builds a window straight into the hidden set. Both create new
+ * windows with BuildSessionWindow and give them their first content with FillOpeningContent, so a
+ * session starts the same way whether its window is shown or hidden. ReplaceCell
  * swaps a hidden window into a visible window's grid slot, using SwapDragableLabel to exchange the
  * two sessions' colours.
  */
@@ -135,19 +137,8 @@
                                     // belongs to change.
                                     ChatSuit chatsuit = ChatSuitDict[chatsessionid];
 
-                                    // "gray" is what the hide branch below writes after giving the
-                                    // colour back, so a hidden session has no colour of its own
-                                    // and takes a fresh one from GetColor; "waitcolor" is replaced
-                                    // the same way.
-                                    if (chatsuit.Color == "waitcolor" || chatsuit.Color == "gray")
-                                    {
-                                        chatsuit.Color = GetColor();
-                                    }
-
                                     //恢复访客头像底色
-                                    cliclabel.UpdateColor(chatsuit.Color);
-                                    //关闭访客头像高亮状态
-                                    cliclabel.GetHighLightBorder();
+                                    ApplySessionColor(chatsuit, cliclabel);
                                     //恢复对话窗口色彩
                                     winDow.UpdateAppearance(chatsuit.Color);
                                 }
@@ -160,17 +151,6 @@
                                 JoinInVisible(chatsessionid, winDow);
                                 //容器布局
                                 SetCellContainer(PanelGrid, winDow, winDow._name);
-                                //设置当前窗口
-                                if (CurrentCellWindow == null)
-                                {
-                                    // A restored window becomes current only when nothing is
-                                    // current; otherwise the current window keeps the focus.
-                                    CurrentCellWindow = winDow;
-                                    EnterCurrent();
-                                    AllowSwitchCurrent = true;
-                                    SwitchCurrent();
-                                }
-
                             }
                             else  //如果是新窗口加入
                             {
@@ -190,13 +170,7 @@
                                 if (ChatSuitDict.ContainsKey(chatsessionid))
                                 {
                                     chatsuit = ChatSuitDict[chatsessionid];
-                                    if (chatsuit.Color == "waitcolor" || chatsuit.Color == "gray")
-                                    {
-                                        chatsuit.Color = GetColor();
-                                    }
-
-                                    cliclabel.UpdateColor(chatsuit.Color);
-                                    cliclabel.GetHighLightBorder();
+                                    ApplySessionColor(chatsuit, cliclabel);
                                 }
                                 else
                                 {
@@ -204,20 +178,13 @@
                                     // later indexer lookups such as in the remove branch and
                                     // ReplaceCell find it.
                                     chatsuit = new ChatSuit(chatsessionid);
-                                    if (!ChatSuitDict.ContainsKey(chatsessionid))
-                                    {
-                                        ChatSuitDict.Add(chatsessionid, chatsuit);
-                                    }
-                                    else
-                                    {
-                                        ChatSuitDict[chatsessionid] = chatsuit;
-                                    }
+                                    ChatSuitDict.Add(chatsessionid, chatsuit);
                                 }
 
                                 #endregion
 
                                 //创建客户对话窗口
-                                winDow = new LCCellChatWinDow(chatsuit, visitor, this, !IsNormalMode, cliclabel.iconfullname);
+                                winDow = BuildSessionWindow(chatsuit, visitor, cliclabel);
 
                                 //容器布局
                                 SetCellContainer(PanelGrid, winDow, winDow._name);
@@ -228,82 +195,18 @@
                                 //将窗口添加到可见集合中
                                 JoinInVisible(chatsessionid, winDow);
 
-                                // The chat log box is made read-only right after creation;
-                                // CreateHiddenCell does the same for windows built hidden.
-                                winDow.ChatLogBox.m_RTB.IsReadOnly = true;
-
-                                #region 转接访客聊天的ChatSessionID登记
-
-                                // IsTransferChat is a shared field that is reset for each new
-                                // window. The entry in LCUser.ReceivedTransferList is removed once
-                                // read, so a session counts as transferred only for the first
-                                // window built for it, here or in CreateHiddenCell.
-                                IsTransferChat = false;
-                                if (LCUser.ReceivedTransferList != null && LCUser.ReceivedTransferList.ContainsKey(chatsessionid))
-                                {
-                                    IsTransferChat = LCUser.ReceivedTransferList.ContainsKey(chatsessionid);
-                                    LCUser.ReceivedTransferList.Remove(chatsessionid);
-                                }
-
-                                #endregion
-
-                                #region 将新项加入聊天状态管理类RequestStateManager同时启动开场白处理
-
-                                // Initial content is chosen in this order: a session in
-                                // LCUser.LastChatingList gets its earlier conversation rewritten
-                                // into the window; otherwise a transferred session gets the old
-                                // log, and any other session gets the automatic greeting if it is
-                                // enabled.
-                                if (LCUser.LastChatingList != null && LCUser.LastChatingList.ContainsKey(chatsessionid))
-                                {
-                                    //读取旧的对话
-                                    winDow.ReWriteCurrentChatLog();
-                                }
-                                else //开场白，或者转接客户聊天记录的处理
-                                {
-
-                                    if (!IsTransferChat)
-                                    {
-                                        // AutoResponsion is nullable; GetValueOrDefault treats an
-                                        // unset value as false, so no greeting is sent in that
-                                        // case.
-                                        if (LCUser.Setting.AutoResponsion.GetValueOrDefault())
-                                        {
-                                            // The greeting text is localized to the window's chat
-                                            // language and then sent in black at size 12 with no
-                                            // extra blocks.
-                                            string GreetingText = LCUser.GetLanguageStringForRead(LCUser.Setting.AutoResponsionGreeting, winDow.GetChatLanguage);
-                                            winDow.SendMessage(false, "black", 12, GreetingText, (Block[])null, true);
-                                        }
-                                    }
-                                    else //如果是转接访客的聊天记录的处理
-                                    {
-                                        // AcceptedChatDict maps the new session to the session it
-                                        // was transferred from, and that earlier ID keys the
-                                        // stored log in OldChatLogDict; if either lookup fails,
-                                        // the window starts empty.
-                                        Guid TransferChatSessionID = Guid.Empty;
-                                        if (AcceptedChatDict.ContainsKey(chatsessionid))
-                                        {
-                                            TransferChatSessionID = AcceptedChatDict[chatsessionid];
-                                        }
-                                        if (TransferChatSessionID != Guid.Empty && OldChatLogDict.ContainsKey(TransferChatSessionID))
-                                        {
-                                            TestChatLog[] TransferChatLogs = OldChatLogDict[TransferChatSessionID];
-                                            winDow.WriteOldChatLog(TransferChatLogs);
-                                        }
-                                    }
-                                }
-
-                                #endregion
+                                // The first content is written only once the window is placed and
+                                // registered as visible.
+                                FillOpeningContent(winDow, chatsessionid);
 
                                 #endregion
                             }
                             #endregion
 
                             #region 对新窗口的处理
-                            // After the hidden branch above this check is already false, so in
-                            // practice it only makes a newly built window current when none is.
+                            // Both branches above end here: a restored or newly built window
+                            // becomes current only when nothing is current; otherwise the current
+                            // window keeps the focus.
                             if (CurrentCellWindow == null)
                             {
                                 //窗口设置为当前窗口
@@ -763,8 +666,7 @@
                     chatsuit = GetChatSuit(ChatSessionID);
                     ChatSuitDict.Add(ChatSessionID, chatsuit);
                 }
-                newWindow = new LCCellChatWinDow(chatsuit, visitor, this, !IsNormalMode, cliclabel.iconfullname);
-                newWindow.ChatLogBox.m_RTB.IsReadOnly = true;
+                newWindow = BuildSessionWindow(chatsuit, visitor, cliclabel);
                 // The window goes only into the hidden dictionary and list, not into PanelGrid's
                 // children; New_ChatWindowsLayout or ReplaceCell shows it later.
                 HiddenCellWindowsDict.Add(ChatSessionID, newWindow);
@@ -776,47 +678,91 @@
                     PanelGrid.RegisterName(newWindow._name, newWindow);
                 }
 
-                #region 客服转接访客时的处理
-
-                ///处理转接访客聊天的情况
-
-                IsTransferChat = false;
-                if (LCUser.ReceivedTransferList != null && LCUser.ReceivedTransferList.ContainsKey(ChatSessionID))
-                {
-                    IsTransferChat = LCUser.ReceivedTransferList.ContainsKey(ChatSessionID);
-                    LCUser.ReceivedTransferList.Remove(ChatSessionID);
-                }
-
-                #endregion
-
-                #region 开场白，或者转接客户聊天记录的处理
-
-                // The initial content follows the same rules as a new window in
-                // New_ChatWindowsLayout, except that LCUser.LastChatingList is not consulted: a
-                // transferred session gets the earlier session's log, and any other session gets
-                // the greeting when enabled.
-                if (IsTransferChat)
-                {
-                    Guid TransferChatSessionID = Guid.Empty;
-                    if (AcceptedChatDict.ContainsKey(ChatSessionID))
-                    {
-                        TransferChatSessionID = AcceptedChatDict[ChatSessionID];
-                    }
-                    if (TransferChatSessionID != Guid.Empty && OldChatLogDict.ContainsKey(TransferChatSessionID))
-                    {
-                        TestChatLog[] TransferChatLogs = OldChatLogDict[TransferChatSessionID];
-                        newWindow.WriteOldChatLog(TransferChatLogs);
-                    }
-                }
-                else
-                {
-                    if (LCUser.Setting.AutoResponsion.GetValueOrDefault())
-                    {
-                        string GreetingText = LCUser.GetLanguageStringForRead(LCUser.Setting.AutoResponsionGreeting, newWindow.GetChatLanguage);
-                        newWindow.SendMessage(false, "black", 12, GreetingText, (Block[])null, true);
-                    }
-                }
-                #endregion
+                // The add branch of New_ChatWindowsLayout reuses this window without filling it
+                // again, so it must get the same first content here as a window built visible.
+                FillOpeningContent(newWindow, ChatSessionID);
+            }
+        }
+        #endregion
+
+        #region 打开对话窗口的公共处理
+        /// <summary>
+        /// Makes sure a session has a colour of its own and shows it on the avatar label.
+        /// </summary>
+        private void ApplySessionColor(ChatSuit chatsuit, LCDragbleLabel label)
+        {
+            // "gray" is what hiding a window writes after giving the colour back, so a hidden
+            // session has no colour of its own and takes a fresh one from GetColor; "waitcolor" is
+            // replaced the same way.
+            if (chatsuit.Color == "waitcolor" || chatsuit.Color == "gray")
+            {
+                chatsuit.Color = GetColor();
+            }
+
+            label.UpdateColor(chatsuit.Color);
+            label.GetHighLightBorder();
+        }
+
+        /// <summary>
+        /// Creates the chat window of a session with a read-only log box. The caller puts it into
+        /// the visible or the hidden set and then calls FillOpeningContent.
+        /// </summary>
+        private LCCellChatWinDow BuildSessionWindow(ChatSuit chatsuit, TestVisitor visitor, LCDragbleLabel label)
+        {
+            LCCellChatWinDow window = new LCCellChatWinDow(chatsuit, visitor, this, !IsNormalMode, label.iconfullname);
+            window.ChatLogBox.m_RTB.IsReadOnly = true;
+            return window;
+        }
+
+        /// <summary>
+        /// Writes the first content of a newly built window, visible or hidden. The first rule that
+        /// applies wins: the session's earlier conversation, the log of the session it was
+        /// transferred from, or the automatic greeting if it is enabled.
+        /// </summary>
+        private void FillOpeningContent(LCCellChatWinDow window, Guid chatsessionid)
+        {
+            // IsTransferChat is a shared field that is reset for each new window. The entry in
+            // LCUser.ReceivedTransferList is removed once read, even if the earlier conversation is
+            // used below, so a session counts as transferred only for the first window built for it.
+            IsTransferChat = false;
+            if (LCUser.ReceivedTransferList != null && LCUser.ReceivedTransferList.ContainsKey(chatsessionid))
+            {
+                IsTransferChat = true;
+                LCUser.ReceivedTransferList.Remove(chatsessionid);
+            }
+
+            //读取旧的对话
+            if (LCUser.LastChatingList != null && LCUser.LastChatingList.ContainsKey(chatsessionid))
+            {
+                window.ReWriteCurrentChatLog();
+                return;
+            }
+
+            //如果是转接访客的聊天记录的处理
+            if (IsTransferChat)
+            {
+                // AcceptedChatDict maps the new session to the session it was transferred from, and
+                // that earlier ID keys the stored log in OldChatLogDict; if either lookup fails,
+                // the window starts empty and no greeting is sent.
+                Guid TransferChatSessionID = Guid.Empty;
+                if (AcceptedChatDict.ContainsKey(chatsessionid))
+                {
+                    TransferChatSessionID = AcceptedChatDict[chatsessionid];
+                }
+                if (TransferChatSessionID != Guid.Empty && OldChatLogDict.ContainsKey(TransferChatSessionID))
+                {
+                    TestChatLog[] TransferChatLogs = OldChatLogDict[TransferChatSessionID];
+                    window.WriteOldChatLog(TransferChatLogs);
+                }
+                return;
+            }
+
+            // AutoResponsion is nullable; GetValueOrDefault treats an unset value as false, so no
+            // greeting is sent in that case. The text is localized to the window's chat language.
+            if (LCUser.Setting.AutoResponsion.GetValueOrDefault())
+            {
+                string GreetingText = LCUser.GetLanguageStringForRead(LCUser.Setting.AutoResponsionGreeting, window.GetChatLanguage);
+                window.SendMessage(false, "black", 12, GreetingText, (Block[])null, true);
             }
         }
         #endregion
